Every show or cache request in the Chartboost mobile wrapper is written out twice: a one-step coroutine that makes the SDK call, plus a public method that checks GUI2D.Instance and starts that coroutine. The interstitial cache, interstitial show and rewarded-video show each repeat the same shape. The rules about when such a request runs and when it is dropped are therefore kept in three places, and a fourth call type would copy them again. Put that dispatch in one place. Every public method must behave exactly as it does today, including the silent drop when GUI2D is missing.

Three public overrides share one pattern: cacheFullScreenAd, showFullScreenAd and showRewardedVideoAd. Each checks whether GUI2D.Instance is non-null. If it is, the method calls StartCoroutine on it with a private iterator. Each iterator (_cacheFullScreenAd, _showFullScreenAd, _showRewardedVideoAd) makes exactly one Chartboost call for CBLocation.Default and then yields 0. When GUI2D.Instance is null, nothing happens, and nothing tells the caller.

Only the SDK call differs between them: cacheInterstitial, showInterstitial or showRewardedVideo. The null check, the StartCoroutine call and the iterator body are the same each time. In total that is six members, and only three lines in them actually differ.

This is more than untidy. The comment inside _cacheFullScreenAd explains the timing: the call runs before the first yield, in the frame the coroutine starts, and the yield then ends the coroutine. The comment in cacheFullScreenAd explains the silent drop. Both comments sit only on the cache path, yet the two show paths rely on exactly the same behaviour. If someone later changes how requests are dispatched, perhaps by deferring a frame or by logging the drop, they have to find and change three copies. Missing one would make the show paths quietly disagree with the cache path.

My plan is one private helper that takes the SDK call as an Action. It performs the GUI2D.Instance check and starts a single generic coroutine with that Action. The coroutine invokes the Action and then yields 0, exactly as each current iterator does. The three overrides each shrink to one line that passes a lambda, such as () => Chartboost.showInterstitial(CBLocation.Default). The file already has using System, so Action needs no new import. The timing comment and the drop comment move onto the helper and its coroutine, which now hold the behaviour they describe. Their wording changes from "the cache call" to "the call", so they stay accurate for all three users.

I also considered keeping the three iterators and only sharing a helper that takes an IEnumerator. That removes the repeated null checks but still needs a separate iterator for each SDK call, so only half the duplication goes away. Another option is an enum or switch that chooses the ad kind inside one coroutine. That swaps the duplication for a switch that must grow with every new call type, and it is harder to read than a lambda at the call site. The lambda keeps each override's intent visible where it is written.

I am not calling the SDK directly and dropping the coroutine. That would change behaviour in ways callers can notice. Today a request with GUI2D absent does nothing. A request with GUI2D present is hosted by that MonoBehaviour, and StartCoroutine has its own rules, for example when the host's GameObject is inactive. Keeping the coroutine keeps all of that unchanged.

The event handler lists in AddHandlers and remHandlers also mirror each other, and I can see why someone would want to merge them. C# does not allow a static event to be passed around as a value, though. Any shared version would still list every event twice, once with += and once with -=. I am leaving them as they are and limiting this change to the dispatch path.

Evaluation order stays the same. In the current iterators, CBLocation.Default is read when the iterator's first MoveNext runs, which happens inside StartCoroutine. With the lambda, CBLocation.Default is read when the Action is invoked, and that also happens in the coroutine's first step inside StartCoroutine. The SDK therefore receives the same location at the same moment. The lambdas capture nothing, so the compiler caches each delegate once instead of allocating a new one per request. That is negligible for calls made a few times per session.

First example, with GUI2D.Instance non-null. Today, showFullScreenAd starts _showFullScreenAd. That calls Chartboost.showInterstitial(CBLocation.Default) synchronously within StartCoroutine, and the coroutine finishes one frame later after its yield. With the helper, showFullScreenAd passes the lambda to the helper. The helper starts the generic coroutine, which calls the lambda and so Chartboost.showInterstitial(CBLocation.Default) synchronously within StartCoroutine, then yields once and finishes. Both versions make one SDK call, at the same time, with the same argument.

Second example, with GUI2D.Instance null. Today, showRewardedVideoAd skips the if block and returns. No coroutine starts and showRewardedVideo is never called. With the helper, showRewardedVideoAd calls the helper, the helper's null check fails, and it returns. The lambda is created but never run, so showRewardedVideo is again never called. If an SDK call throws, the exception still surfaces from inside the coroutine's first step, as it does today, because the call still runs in that step.

didInitialize needs no change. It calls cacheFullScreenAd, which now goes through the helper with the same effect. It still calls Chartboost.cacheRewardedVideo directly. I am deliberately not sending that rewarded cache through the helper. Doing so would start dropping it when GUI2D is absent, a behaviour change beyond the scope of a refactor. The file header says show and cache calls run as one-step coroutines on GUI2D.Instance and are dropped when it is absent. That remains true, so the header needs no change.

The public surface stays the same. cacheFullScreenAd, showFullScreenAd and showRewardedVideoAd keep their signatures and override the same base members. ChartBoostAd builds this class with new ChartBoostAd_Mobile() and probably calls these overrides through the base type, so that construction and those calls are unaffected. The removed iterators were private, so no subclass or other file could have referred to them. The new helper and coroutine are private as well, so no new API is exposed.

A test should check both branches for each of the three overrides. With a GUI2D instance present, each method should trigger exactly one call to its matching Chartboost method with CBLocation.Default, in the same frame as the call to the override. With GUI2D.Instance null, none of the three should reach the SDK. A test for didInitialize should also confirm it still leads to one interstitial cache through the helper and one direct rewarded-video cache. Since Chartboost is static, these tests probably need a seam or an SDK test double, and that still has to be set up.

@@ -121,35 +121,34 @@
         return Chartboost.hasInterstitial(CBLocation.Default);
     }
 
-    IEnumerator _cacheFullScreenAd()
-    {
-        // The cache call runs before the first yield, in the frame the coroutine starts, and the
-        // yield then ends the coroutine.
-        Chartboost.cacheInterstitial(CBLocation.Default);
-        yield return 0;
-    }
-
-    public override void cacheFullScreenAd()
-    {
-        // With no GUI2D to host the coroutine, the cache request is dropped without notice.
+    /// <summary>
+    /// Runs one SDK call as a one-step coroutine on GUI2D.Instance. With no GUI2D to host the
+    /// coroutine, the call is dropped without notice.
+    /// </summary>
+    void runOnGui(Action sdkCall)
+    {
         if (GUI2D.Instance != null)
         {
-            GUI2D.Instance.StartCoroutine(_cacheFullScreenAd());
+            GUI2D.Instance.StartCoroutine(_runSdkCall(sdkCall));
         }
     }
 
-    IEnumerator _showFullScreenAd()
-    {
-        Chartboost.showInterstitial(CBLocation.Default);
+    IEnumerator _runSdkCall(Action sdkCall)
+    {
+        // The call runs before the first yield, in the frame the coroutine starts, and the
+        // yield then ends the coroutine.
+        sdkCall();
         yield return 0;
     }
 
+    public override void cacheFullScreenAd()
+    {
+        runOnGui(() => Chartboost.cacheInterstitial(CBLocation.Default));
+    }
+
     public override void showFullScreenAd()
     {
-        if (GUI2D.Instance != null)
-        {
-            GUI2D.Instance.StartCoroutine(_showFullScreenAd());
-        }
+        runOnGui(() => Chartboost.showInterstitial(CBLocation.Default));
     }
 
     public override bool canShowRewardedAd()
@@ -159,16 +158,7 @@
 
     public override void showRewardedVideoAd()
     {
-        if (GUI2D.Instance != null)
-        {
-            GUI2D.Instance.StartCoroutine(_showRewardedVideoAd());
-        }
-    }
-
-    IEnumerator _showRewardedVideoAd()
-    {
-        Chartboost.showRewardedVideo(CBLocation.Default);
-        yield return 0;
+        runOnGui(() => Chartboost.showRewardedVideo(CBLocation.Default));
     }
 
 
